Shaking the camera takes it away from the game. For the length of a shake the rig stops following and aiming. A mode or target set meanwhile is thrown away when the shake ends, a second shake is dropped with its callback fired at once, and stopping an endlessly looping shake leaves the camera stuck.

A shake should lie on top of normal camera movement and leave mode and target alone. Overlapping shakes should combine without exceeding the strongest, each reporting when it ends itself. Stop, pause and resume should cover all running shakes, endless ones included, and no other tweens.

ShakeCamera today works by taking the camera over. It copies Mode and target into modeTemp and targetTemp, sets Mode to Custom and target to null, and lets DOShakePosition write the rig's position. UpdateCustom only calls LookAt when there is a target, so for the whole shake nothing but the tween moves or aims the rig. That is the root of everything else that is wrong here: the shake and the camera modes both want to own the same transform, and the present code settles it by switching the modes off.

The cost shows as soon as the target moves. Say the rig rests at (0, 5, -10), the target runs along x at 4 units per second, and a shake of 0.5 seconds with one loop starts. Today the rig jitters around (0, 5, -10) until the tween is done, by which time the target is 2 units further on and the view has to catch up. With the shake as a separate offset, the mode keeps placing the rig every frame and the jitter travels with it.

The restore step is worse than the freeze. OnShakeComplete writes modeTemp and targetTemp back whatever has happened in between. If the rig is in Follow, a shake starts, and SetTarget or a Mode change arrives half way through, the end of the shake puts Follow and the old target back. GameCamera forwards both SetTarget and SetParam to this controller, so such a change during a shake is an ordinary thing for the game to do. Nothing should be saved or restored at all, and then there is nothing to get out of date.

I could patch the takeover instead, for example by updating modeTemp whenever Mode is set during a shake. That would mend the lost change but keep the frozen view, and every new way to alter the camera would have to know about the shake. Another route is to shake the child camera rather than the rig, but that child may have a local position of its own that other code relies on, and ShakeCamera moves the rig today. An offset on the rig keeps the shake where it is and only changes who owns the base position.

So each shake gets a small ShakeLayer with its own Offset, and the tween writes only that field through DOTween.Shake. DOTween updates in Update by default, so by LateUpdate the offsets are current. UpdateTransform then does three things in order: TakeShakeOff puts the rig back where it was without the shake, UpdateByMode lets the mode place it, and PutShakeOn adds the combined offset. The order matters because some modes read the rig's position back. UpdateFixedPoint measures its distance from base.transform.position, so a leftover offset would feed into its decisions and could build up from frame to frame.

Taking the shake off needs some care. Simply subtracting the last offset goes wrong if something else has set the position since, because the subtraction would shift that new position. I therefore remember both the resting and the shaken local position, and go back to the resting one only if the rig still stands at the shaken one. With a rest of (10, 5, 0) and an offset of (0.3, 0, 0) the rig shows at (10.3, 5, 0); next frame it returns to x = 10 before the mode moves it. If a script has put it at (20, 5, 0) meanwhile, that stays and becomes the new rest.

This does not help code that moves the rig by relative steps during a shake, since the shown offset would be folded into its result. Today the tween writes the position on every update, so such steps are already lost while a shake runs, and I accept that limit. ReSetPointMode takes the shake off explicitly before it writes param.from, so the start of a fixed-point path never depends on the comparison.

I keep the offset in local space, because DOShakePosition also works on the local position and a rig under a rotated parent should shake along the same axes as now. Snapping does change slightly in meaning: it now rounds the offset to whole units, where before it rounded the resulting position. For a shake laid over a moving camera that is the only sensible reading, as rounding the position itself would make the follow movement jump.

Overlap comes almost free once every shake has its own layer. The present else branch invokes oncomplete immediately and returns, so a strong shake that arrives during a weak one is never seen and its caller is told it is over. Summing the offsets fixes that, but a burst of hits could then throw the view much further than any of them asked for. I clamp the sum to the largest running Level when two or more are active. With levels 1 and 0.5 and offsets of 0.9 and 0.4 along x, the sum of 1.3 is shown as 1. A single shake is not clamped, so its tween is shown unaltered.

Callbacks follow the layers. FinishShake removes its layer first, takes the shake off the rig if it was the last, and only then invokes that shake's own callback. Removing before invoking means a callback may start another shake, as it can today because waitFlag is cleared first. A caller that overlaps another shake will notice that its callback now comes at the end of its own shake rather than at once, which is what the parameter name promises.

Stopping has a hidden trap. StopShake relies on DOKill(true) to complete the tween and so reach OnShakeComplete. A loop value of -1 means endless in DOTween, and an endless tween cannot be completed, so it is killed without OnComplete; waitFlag then stays true, Mode stays Custom and later shakes are refused. The new StopShake finishes each layer itself and then kills its tween, so it does not depend on the loop count. It walks a copy of the list, because finishing removes entries and a callback may add new ones, which should survive the stop.

DOKill, DOPause and DOPlay on the transform also reach any other tween aimed at it. Now that the rig may be moved on purpose while it shakes, pausing a shake must not hold up that movement, so the three methods act on the tweens in the layers alone. A paused shake keeps its current offset and the camera goes on moving underneath it. OnShakeComplete is public, so I keep the name and let it end the running shakes in the same way as StopShake.

Because the tween no longer touches the transform, it would not notice if the rig were destroyed, and an endless one would run on for good. Its OnUpdate therefore kills it once the controller is gone, and FinishShake stays silent in that case. OnKill drops the layer too, so a general kill of all tweens elsewhere cannot leave a frozen offset on the camera; the next update takes it off. UpdateTransform applies the shake even when param is null, since a shake needs no param today either. The one thing that now depends on LateUpdate is display: a disabled controller will not show a shake.

Tests should pin the ownership first: start a shake in Follow, move the target, and check that the rig's resting position tracks it while Mode still reads Follow. Then set a new target and mode half way and check that both survive the end. Two overlapping shakes should each call back once, in the order in which they end, with the offset never above the stronger level. Stopping a shake with loop -1 should call back once, leave the rig exactly at rest, and allow the next shake to run.

@@ -4,11 +4,13 @@
  * the child camera. SetParam must run first: it finds the camera, hooks touch drag and scroll to
  * OnCameraDrag and Zoom, and stores the param that every update reads. The drag and zoom handlers
  * only change the param's angles and distance, and the per-mode update methods turn those into a
- * position and rotation. A shake saves the current mode and target, switches to Custom with no
- * target so the tween alone moves the transform, and restores both when the tween completes.
+ * position and rotation. A shake never touches the mode or the target: each running shake tweens
+ * an offset of its own, and every update takes the offset shown last off the rig, lets the mode
+ * place it, and then puts the combined current offset on top.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BeautifyEffect;
 using DG.Tweening;
 using Fenratro.Components;
@@ -84,6 +86,8 @@
 		/// </summary>
 		public void ReSetPointMode()
 		{
+			// Any shown shake comes off first, so param.from counts as the new resting position.
+			TakeShakeOff();
 			base.transform.position = param.from;
 			theta = param.maxAngle * 0.0174444448f;
 			pointDir = (param.to - param.from);
@@ -155,7 +159,18 @@
 			UpdateTransform();
 		}
 
+		/// <summary>
+		/// Moves the rig for this frame. The mode always works on the unshaken rig, because some
+		/// modes read the position back and would otherwise build the shake into it.
+		/// </summary>
 		public void UpdateTransform()
+		{
+			TakeShakeOff();
+			UpdateByMode();
+			PutShakeOn();
+		}
+
+		private void UpdateByMode()
 		{
 			if (param == null)
 			{
@@ -220,7 +235,8 @@
 				return;
 			}
 			// Distances are measured on the XZ plane only, so height differences between camera
-			// and target are ignored.
+			// and target are ignored. UpdateTransform has taken any shake off the rig before this
+			// runs, so a shake cannot push the distance over a limit.
 			Vector2 targetPosition = new Vector2(target.position.x, target.position.z);
 			Vector2 position = new Vector2(base.transform.position.x, base.transform.position.z);
 			bool inSector = SearchRange.IsPointInCircularSector(base.transform.position.x, base.transform.position.z, pointDir.x, pointDir.z, 100f, theta, target.position.x, target.position.z);
@@ -254,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the position to whoever moves the rig and only aims it. The aim is taken from the
+		/// unshaken position, so a shake does not swing the view around the target.
+		/// </summary>
 		public void UpdateCustom(float deltaTime)
 		{
 			if (target)
@@ -280,59 +300,171 @@
 			return Mathf.Clamp(dis, min, max);
 		}
 
-		private GameCamera.CameraMode modeTemp = GameCamera.CameraMode.Custom;
-
-		private Transform targetTemp = null;
-
-		private bool waitFlag = false;
-
-		private Action ShakeComplete;
-
-		/// <summary>
-		/// While a shake is running, a second call does not shake and just invokes its own callback
-		/// at once. The saved mode and target come back in OnShakeComplete, which fires after every
-		/// yoyo loop has finished.
+		/// <summary>
+		/// One running shake. Its tween writes Offset and nothing else, which leaves the rig free
+		/// for the camera mode to move.
+		/// </summary>
+		private class ShakeLayer
+		{
+			public Tween Tween;
+
+			public Vector3 Offset = Vector3.zero;
+
+			public float Level;
+
+			public Action OnComplete;
+		}
+
+		private readonly List<ShakeLayer> shakeLayers = new List<ShakeLayer>();
+
+		/// <summary>
+		/// True while the rig stands at shakenPosition instead of restPosition.
+		/// </summary>
+		private bool shakeShown = false;
+
+		/// <summary>
+		/// Local position of the rig without any shake, as the mode or another script left it.
+		/// </summary>
+		private Vector3 restPosition;
+
+		private Vector3 shakenPosition;
+
+		/// <summary>
+		/// Puts the rig back to where it was before the shake was added. If something else has
+		/// moved the rig since, that new position is kept as it is.
+		/// </summary>
+		private void TakeShakeOff()
+		{
+			if (!shakeShown)
+			{
+				return;
+			}
+			shakeShown = false;
+			if (base.transform.localPosition == shakenPosition)
+			{
+				base.transform.localPosition = restPosition;
+			}
+		}
+
+		private void PutShakeOn()
+		{
+			if (shakeLayers.Count == 0)
+			{
+				return;
+			}
+			restPosition = base.transform.localPosition;
+			shakenPosition = restPosition + GetShakeOffset();
+			base.transform.localPosition = shakenPosition;
+			shakeShown = true;
+		}
+
+		/// <summary>
+		/// Sum of all running shakes. When shakes overlap, the sum is held to the level of the
+		/// strongest one, so a burst of them does not throw the view further than any one asked for.
+		/// </summary>
+		private Vector3 GetShakeOffset()
+		{
+			Vector3 sum = Vector3.zero;
+			float strongest = 0f;
+			foreach (ShakeLayer layer in shakeLayers)
+			{
+				sum += layer.Offset;
+				strongest = Mathf.Max(strongest, layer.Level);
+			}
+			if (shakeLayers.Count < 2)
+			{
+				return sum;
+			}
+			return Vector3.ClampMagnitude(sum, strongest);
+		}
+
+		/// <summary>
+		/// Ends one shake and reports it once. The layer is removed before the callback runs, so
+		/// the callback sees the rig at rest after the last shake and may start a new one.
+		/// </summary>
+		private void FinishShake(ShakeLayer layer)
+		{
+			if (!this || !shakeLayers.Remove(layer))
+			{
+				return;
+			}
+			if (shakeLayers.Count == 0)
+			{
+				TakeShakeOff();
+			}
+			layer.OnComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Adds a shake on top of whatever the camera is doing; mode, target and other running
+		/// shakes are left alone. oncomplete fires when this shake has finished all of its yoyo
+		/// loops or is stopped. Snapping rounds the offset, not the position of the rig.
 		/// </summary>
 		public void ShakeCamera(float duration, float level, int vibrato, float random, bool snapping, bool fadeOut, int loop, Action oncomplete)
 		{
-			if (!waitFlag)
-			{
-				modeTemp = Mode;
-				targetTemp = target;
-				Mode = GameCamera.CameraMode.Custom;
-				target = null;
-				waitFlag = !waitFlag;
-				ShakeComplete = oncomplete;
-			}
-			else
-			{
-				oncomplete?.Invoke();
-				return;
-			}
-			base.transform.DOShakePosition(duration, level, vibrato, random, snapping, fadeOut).OnComplete(OnShakeComplete).SetLoops(loop, LoopType.Yoyo).SetAutoKill(true);
-		}
-
+			ShakeLayer layer = new ShakeLayer();
+			layer.Level = Mathf.Abs(level);
+			layer.OnComplete = oncomplete;
+			layer.Tween = DOTween.Shake(() => layer.Offset, x => layer.Offset = x, duration, level, vibrato, random, false, fadeOut)
+				.SetOptions(snapping)
+				.OnUpdate(() =>
+				{
+					// The tween only writes a field, so it would not notice by itself that the
+					// rig has been destroyed.
+					if (!this)
+					{
+						layer.Tween.Kill();
+					}
+				})
+				.OnComplete(() => FinishShake(layer))
+				// Also covers a tween killed from elsewhere; the next update then takes the
+				// offset off the rig.
+				.OnKill(() => shakeLayers.Remove(layer))
+				.SetLoops(loop, LoopType.Yoyo)
+				.SetAutoKill(true);
+			shakeLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Ends the running shakes from outside, in the same way as StopShake.
+		/// </summary>
 		public void OnShakeComplete()
 		{
-			waitFlag = false;
-			Mode = modeTemp;
-			target = targetTemp;
-			ShakeComplete?.Invoke();
-		}
-
+			StopShake();
+		}
+
+		/// <summary>
+		/// Ends every running shake and fires its callback. Each layer is finished here rather than
+		/// by completing its tween, because an endlessly looping tween cannot be completed.
+		/// </summary>
 		public void StopShake()
 		{
-			base.transform.DOKill(true);
-		}
-
+			// Works on a copy: finishing removes layers, and a callback may start a new shake,
+			// which is not stopped.
+			foreach (ShakeLayer layer in shakeLayers.ToArray())
+			{
+				FinishShake(layer);
+				layer.Tween.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Holds every running shake at its current offset; the camera keeps moving underneath.
+		/// </summary>
 		public void PauseShake()
 		{
-			base.transform.DOPause();
+			foreach (ShakeLayer layer in shakeLayers)
+			{
+				layer.Tween.Pause();
+			}
 		}
 
 		public void ResumeShake()
 		{
-			base.transform.DOPlay();
+			foreach (ShakeLayer layer in shakeLayers)
+			{
+				layer.Tween.Play();
+			}
 		}
 
 		/// <summary>
